The cube-selection tests cover the happy paths but leave the limits unpinned. The carousel check stops after the third cube. No test tosses with too few coins but more than zero, or with every cube already open. None shows that the new-cube notification stays away when nothing is left to win. None checks that an unlock is written to prefs yet does not leak into the next run. Please widen the suite so each of these boundaries is held by an explicit test, and the game-over and toss rules cannot drift unnoticed.

The file drives the cube-selection screen through scripted commands and checks prefs and coins. Today the coverage is shaped around a few single examples. The carousel test swipes from Choppy Block to Watermelon and then one cube further. The toss test spends exactly the 50 starting coins and then presses once more at 0. The notification test ends a round holding 50 coins. The lock tests poke the prefs by hand. Each of these shows one point on a rule but not the edges of it.

I start with the carousel. The first test checks that the screen opens on "CHOPPY BLOCK", that the next cube is "WATERMELON" with a play button, and that the cube after it has none. That is three positions. The toss test's comments say the first two names in GameScene.CubeNames are the built-in cubes, and the carousel visibly opens on them in that order. So a walk over the whole list is a fair check: each swipe of -80 followed by "wait 2" should show the next name in capitals. The play button should show exactly when IsCubeLocked says the cube is open. If the carousel skipped a cube, or the play button used a different lock check from IsCubeLocked, nothing today would notice.

To make that walk meet both states and not only locked ones, I unlock Gold through UnlockTexture before opening the screen. Gold is named in the lock test, so it is one of the cube names. I compare PlayButton.activeSelf against !IsCubeLocked(names[i]) rather than hard-coding positions. That way the test does not depend on where Gold sits in the list. I also walk back with swipes of 80 to the first cube and check the name at every step. The backward direction is otherwise only checked once, from the third cube to Watermelon.

For the toss, the current test pins 50 coins as enough and 0 as too few. The buying test already shows through CanBuyCube that 49 fails and 50 passes. It never shows what the screen does at 49. I add a run that sets SessionManager.current.Coins to 49 after the opening "wait 3" and before opening the toss panel. The button should then be dimmed to alpha 0.5, the same value the existing test sees at 0 coins. A press should not start a throw, so IsThrowingCoin stays false. After "wait 3" the coins are still 49 and GetUnlockedCubesCount is still 2. One coin under the price is the case most likely to break if the comparison were ever written the wrong way round. The 0-coin case is too far from the edge to catch that.

The other toss edge is when the draw has nothing left. CanBuyCube returns false once AllCubesUnlocked is true, even with 50 coins. That is shown only as a return value. I add a run that unlocks every name after the first two, opens the toss panel with the starting 50 coins and presses toss. After the wait the coins should still be 50. IsThrowingCoin should be false, and the unlocked count should equal the full length of GameScene.CubeNames. This follows from the existing comments, since the rule that refuses a purchase should also stop the toss that makes one. I leave the alpha out of that test, because no line here says how the button looks in that state.

The game-over notification has the same hole. The existing test ends the first round "with the starting coins still held" and expects NewCubeNotification to be active. The rule it probably rests on is CanBuyCube. If so, a player who owns every cube should not be invited to toss for one. I add a run that unlocks every non-built-in cube before the round starts, plays the same "wait 3", "tap", "hold 0.3", "wait 3" sequence, and expects the notification to stay hidden. I use the same command sequence on purpose. The only difference from the positive case is then the unlock state, so a failure points straight at the notification's condition.

Prefs are the store the whole screen rests on. The lock test shows that IsCubeLocked reads "cube-Gold-unlocked" and treats "yes" as unlocked. Nothing shows that UnlockTexture or a toss writes that same value back. The loop would pass in memory even if the writer and reader drifted apart, and the unlock would then be lost in a real session. In the toss test I add a check that the won cube's key, built as "cube-" + unlocked + "-unlocked", holds "yes". A separate run checks the same for Gold after UnlockTexture. I do not change the stored format, I only pin it.

The header says each GameRun starts with prefs in memory, so no unlock carries between tests. That claim holds the whole suite together, yet no test checks it. I add a run that unlocks Gold and sees the count go from 2 to 3. It then builds a new GameRun and expects CubeSelection.current to report Gold as locked with a count of 2 again. The lock test already reads CubeSelection.current straight after construction, without opening the screen. So using current right after a new GameRun matches an existing pattern.

Two smaller gaps sit inside existing tests. In the lock test, LockAllCubes is checked by Gold becoming locked and by the count of 2. It is not checked by the built-in cubes staying open after the sweep, and Watermelon's pref was set to "no" just before. I add asserts that Choppy Block and Watermelon are still unlocked afterwards. The count of 2 implies this but does not say which two. In the draw test I add that Lava reports as locked before the draw. That ties GetRandomLockedCube's answer to IsCubeLocked and not only to the name.

The toss test ends by pressing OnNewCubePlayClick and checking the worn texture. The first test shows that playing a cube from the carousel also saves it under CurrentCube. The same saving most likely runs from the new-cube play button, so I add that check. Otherwise a player who wins a cube, plays it and restarts could quietly get their old cube back.

Take one run as an example. After the carousel opens with Gold unlocked, the names are walked in order. At index 1 the text is "WATERMELON" and the play button is shown. At Gold's index the text is "GOLD" and the play button is shown. At any other later index it is hidden. At 49 coins today there is no check at all. Under the new test the toss leaves Coins at 49 and the count at 2, where at 50 coins the existing test drops Coins to 0 and the count to 3.

I also weighed folding the new cases into the existing tests, for example by extending the first test's swipes or adding a 49-coin step to the toss test. Separate runs are better here. Each GameRun starts fresh, so a failed boundary does not hide the checks after it. Each name states the one rule it guards. Where the check belongs to a flow already under test, as with the prefs write and CurrentCube, I add it in place.

Nothing existing is loosened. Every current assertion stays, and all new calls are ones the file already makes: UnlockTexture, IsCubeLocked, GetUnlockedCubesCount, Coins, the click, swipe, tap, hold and wait commands, PlayerPrefs.GetString, and LINQ from the existing import. The header comment is widened to list the new areas, so it again describes what the file covers.

@@ -1,9 +1,10 @@
 /*
  * Runs the cube-selection screen through named clicks, keys, swipes and taps, and checks the
- * PlayerPrefs and coins it changes. The tests cover moving through the carousel and playing a
- * cube, tossing a coin to unlock one, the new-cube notification after a game over, which cubes
- * count as locked, and when a cube can be bought. Each GameRun starts with prefs in memory, so no
- * unlock carries from one test to the next.
+ * PlayerPrefs and coins it changes. The tests cover moving through the whole carousel and playing
+ * a cube, tossing a coin to unlock one (including tosses with one coin too few or nothing left to
+ * win), the new-cube notification after a game over and when it stays hidden, which cubes count as
+ * locked, how unlocks are saved, and when a cube can be bought. Each GameRun starts with prefs in
+ * memory, so no unlock carries from one test to the next, and one test checks exactly that.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,34 @@
     }
 
     [Fact]
+    public void EverySwipeShowsTheNextCubeAndItsPlayButtonOnlyWhenUnlocked()
+    {
+        var game = new GameRun();
+        game.Do("wait 3");
+        CubeSelection selection = CubeSelection.current;
+        // Gold is unlocked before the carousel opens, so the walk meets unlocked and locked cubes.
+        selection.UnlockTexture("Gold");
+        game.Do("click GameManager.OpenCubeSelection", "wait 0.1");
+        string[] names = GameScene.CubeNames.ToArray();
+        Assert.Equal(names[0].ToUpper(), selection.SelectedCubeName.text);
+
+        // Each swipe of -80 shows the next name in capitals, with a play button only when unlocked.
+        for (int i = 1; i < names.Length; i++)
+        {
+            game.Do("swipe -80", "wait 2");
+            Assert.Equal(names[i].ToUpper(), selection.SelectedCubeName.text);
+            Assert.Equal(!selection.IsCubeLocked(names[i]), selection.PlayButton.activeSelf);
+        }
+
+        // Swiping 80 walks back through the same names in reverse order.
+        for (int i = names.Length - 2; i >= 0; i--)
+        {
+            game.Do("swipe 80", "wait 2");
+            Assert.Equal(names[i].ToUpper(), selection.SelectedCubeName.text);
+        }
+    }
+
+    [Fact]
     public void TossACoinToUnlockANewCubeAndPlayIt()
     {
         var game = new GameRun();
@@ -69,6 +98,8 @@
         string unlocked = GameScene.CubeNames.First(n => n.ToUpper() == selection.NewCubeName.text);
         Assert.DoesNotContain(unlocked, GameScene.CubeNames.Take(2));
         Assert.False(selection.IsCubeLocked(unlocked));
+        // The win is saved with the same "yes" that IsCubeLocked reads back.
+        Assert.Equal("yes", PlayerPrefs.GetString("cube-" + unlocked + "-unlocked"));
         Assert.False(selection.IsThrowingCoin);
         // With 0 coins left the button dims to alpha 0.5.
         Assert.Equal(0.5f, selection.TossCoinButtonImages[0].color.a);
@@ -81,6 +112,26 @@
 
         game.Do("click CubeSelection.OnNewCubePlayClick", "wait 0.2");
         Assert.Equal(unlocked, GameRun.Cube.texture.name);
+        // Playing the new cube saves it as the current cube, just as playing from the carousel does.
+        Assert.Equal(unlocked, PlayerPrefs.GetString("CurrentCube"));
+    }
+
+    [Fact]
+    public void ATossOneCoinShortSpendsNothingAndUnlocksNothing()
+    {
+        var game = new GameRun();
+        game.Do("wait 3");
+        SessionManager.current.Coins = 49;
+        game.Do("click GameManager.OpenCubeSelection", "click CubeSelection.OnGetCubePressed");
+        CubeSelection selection = CubeSelection.current;
+        // One coin under the 50 cost, the button is already dimmed to alpha 0.5.
+        Assert.Equal(0.5f, selection.TossCoinButtonImages[0].color.a);
+
+        game.Do("click CubeSelection.OnTossCoinPressed");
+        Assert.False(selection.IsThrowingCoin);
+        game.Do("wait 3");
+        Assert.Equal(49, SessionManager.current.Coins);
+        Assert.Equal(2, selection.GetUnlockedCubesCount());
     }
 
     [Fact]
@@ -93,6 +144,17 @@
 
         game.Do("click GameManager.OnNewCubeNotificationClick");
         Assert.True(CubeSelection.current.TossCoinButton.activeSelf);
+        Assert.False(GameManager.current.NewCubeNotification.activeSelf);
+    }
+
+    [Fact]
+    public void NoNewCubeNotificationOnceEveryCubeIsUnlocked()
+    {
+        var game = new GameRun();
+        CubeSelection selection = CubeSelection.current;
+        foreach (string name in GameScene.CubeNames.Skip(2)) selection.UnlockTexture(name);
+        // The same round as above ends with coins enough for a toss, but nothing is left to win.
+        game.Do("wait 3", "tap", "hold 0.3", "wait 3");
         Assert.False(GameManager.current.NewCubeNotification.activeSelf);
     }
 
@@ -114,6 +176,23 @@
         selection.LockAllCubes();
         Assert.True(selection.IsCubeLocked("Gold"));
         Assert.Equal(2, selection.GetUnlockedCubesCount());
+        // The two left unlocked are the built-in ones, whatever their prefs say.
+        Assert.False(selection.IsCubeLocked("Choppy Block"));
+        Assert.False(selection.IsCubeLocked("Watermelon"));
+    }
+
+    [Fact]
+    public void UnlocksAreSavedToPrefsButDoNotCarryIntoTheNextRun()
+    {
+        new GameRun();
+        CubeSelection.current.UnlockTexture("Gold");
+        Assert.Equal("yes", PlayerPrefs.GetString("cube-Gold-unlocked"));
+        Assert.Equal(3, CubeSelection.current.GetUnlockedCubesCount());
+
+        // A fresh run starts from empty prefs, so Gold is locked again.
+        new GameRun();
+        Assert.True(CubeSelection.current.IsCubeLocked("Gold"));
+        Assert.Equal(2, CubeSelection.current.GetUnlockedCubesCount());
     }
 
     [Fact]
@@ -124,6 +203,7 @@
         // This leaves Lava as the only locked cube, so the random draw has just one choice.
         foreach (string name in GameScene.CubeNames.Skip(2).Where(n => n != "Lava")) selection.UnlockTexture(name);
         Assert.False(selection.AllCubesUnlocked());
+        Assert.True(selection.IsCubeLocked("Lava"));
         Assert.Equal("Lava", selection.GetRandomLockedCube().name);
 
         // Buying needs at least 50 coins: 49 fails and 50 passes.
@@ -137,4 +217,21 @@
         // Once every cube is unlocked, buying is refused even with enough coins.
         Assert.False(SessionManager.current.CanBuyCube());
     }
+
+    [Fact]
+    public void ATossWithEveryCubeUnlockedKeepsTheCoins()
+    {
+        var game = new GameRun();
+        game.Do("wait 3");
+        CubeSelection selection = CubeSelection.current;
+        foreach (string name in GameScene.CubeNames.Skip(2)) selection.UnlockTexture(name);
+        game.Do("click GameManager.OpenCubeSelection", "click CubeSelection.OnGetCubePressed");
+        Assert.Equal(50, SessionManager.current.Coins);
+
+        // With nothing left to draw, the press starts no throw and spends none of the 50 coins.
+        game.Do("click CubeSelection.OnTossCoinPressed", "wait 3");
+        Assert.False(selection.IsThrowingCoin);
+        Assert.Equal(50, SessionManager.current.Coins);
+        Assert.Equal(GameScene.CubeNames.Count(), selection.GetUnlockedCubesCount());
+    }
 }
